Neither the part window nor the colour picker can be dismissed with the device back button or the Escape key; players have to find and tap the close button. Add back-key support, on by default but able to be switched off, that closes the window opened most recently.

The window_open flag also needs to be reliable when windows are closed in quick succession or open at the same time. Today it can drop to false while a window is still on screen, and taps meant for the window could then reach the build view.

This class owns the two overlay windows of the build screen: the part window (miscWindow) and the colour picker. Each has an open method that raises window_open, shows the object and plays the click sound. Each has a close method that hides the object and starts close_window, which waits 0.1 s and then sets window_open to false. Nothing reads input here. The only way to close a window is through its own close button, or through selected_misc_button once a part is picked. On Android the back button arrives in Unity as KeyCode.Escape, and a player expects it to dismiss an overlay.

The feature is easy to state: a back press closes a window. But window_open bookkeeping is too simple for it. Every close starts an independent close_window run, and nothing cancels that run or checks whether a window is still showing. Two sequences get it wrong today.

In the first, the player opens the part window and then the colour picker, and closes the picker. close_colorPicker starts close_window, and 0.1 s later window_open is false while miscWindow is still active. In the second, the player closes the part window at t = 0 and opens the colour picker at t = 0.05. open_colorPicker sets window_open to true, but the earlier run still fires at t = 0.1 and sets it to false while the picker is on screen.

A back key makes both sequences much more likely, because one press per window is how people back out of stacked screens. window_open is probably what the build controller checks before treating a tap as a build action, so a wrong false lets taps through an open window. The key and the bookkeeping belong to one task.

For the key, I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and, if a public back_closes_window field is set, calls a new public close_top_window. The field defaults to true so the feature works without scene changes, and a scene that wants the old behaviour can clear it in the inspector or from code. I use Update, not the existing FixedUpdate, because GetKeyDown is per rendered frame and can be missed or doubled in fixed steps. Nothing else about FixedUpdate changes.

close_top_window decides which window to close. If only one is active, it closes that one. If both are active, it closes the one opened last, which I track in a last_window_opened field set by both open methods. It closes through the existing close methods, so a back press behaves exactly like tapping that window's close button.

It returns true when it closed something and false when neither window was open. That lets other code chain a back handler later, such as leaving the placement layer. I do not build that chain now, because this class does not know how to undo place_special. One press closes one window, so backing out of two stacked windows takes two presses, as in most apps.

I considered rewriting close_window itself so it only lowers the flag when no window is active. It is public, though, and other code may start it expecting it to lower the flag unconditionally, so I leave its body alone.

Instead both close methods go through a private helper. The helper starts close_window only when neither window is still active, and keeps the returned Coroutine in pending_close. Both open methods first call cancel_pending_close, which stops that run if there is one. With this in place, the first sequence keeps window_open true because miscWindow is still active when the picker closes. The second keeps it true because opening the picker stops the run started at t = 0.

The 0.1 s grace after the last window closes stays exactly as before. It probably exists so the tap that hit a close button is not also read as a build tap. A back press has no tap to swallow, but keeping the same path means nothing downstream sees a difference.

The close methods now hide the object before deciding whether to start the timer, because the decision reads activeSelf. StartCoroutine only runs close_window up to its first WaitForSeconds, so the order change does not alter timing. Calling StopCoroutine on a run that has already finished is harmless in Unity, so pending_close can keep a stale handle without risk.

selected_misc_button still calls close_misc_window. If the picker happens to be open when a part is chosen, window_open now correctly stays true. The header comment and the comment inside close_misc_window describe the old lowering rule, so I update both. Callers that wire buttonClicked, open_colorPicker and close_misc_window to buttons keep the same signatures and the same visible results.

A test should pin down these cases. With only the part window open, an Escape press hides it, and window_open is false 0.1 s later. With both windows open and the picker opened last, one press hides only the picker, window_open stays true, and a second press hides the part window. Closing one window and opening the other within 0.1 s leaves window_open true after the delay. With back_closes_window false, Escape changes nothing. With no window open, close_top_window returns false and window_open is untouched.

@@ -3,8 +3,10 @@
  * hint. A click moves the clicked sprite from the previously selected button to the new one.
  * Choosing an affordable part stores its type on BuildController.buildCtr and swaps the UI layer
  * for the placement layer. window_open is raised when either window opens and is lowered 0.1 s
- * after it closes. The hint pulses while either tutorial flag is set and changes from a build
- * prompt to a rotate prompt after the first block.
+ * after the last open window closes, unless a window opens again within that span. The back key
+ * (Escape) closes the most recently opened window while back_closes_window is set. The hint
+ * pulses while either tutorial flag is set and changes from a build prompt to a rotate prompt
+ * after the first block.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,17 @@
 
     public bool window_open;
 
+    /// <summary>
+    /// When set, Escape (which is also what the Android back button reports) closes the most
+    /// recently opened window, the same way its close button does.
+    /// </summary>
+    public bool back_closes_window = true;
+
+    // The window opened last, so a back press closes the one on top when both are open.
+    GameObject last_window_opened;
+    // The close_window run started by the last close, kept so a reopen can cancel it.
+    Coroutine pending_close;
+
     public bool showing_tutorial;
     public bool showing_tutorial_b;
 
@@ -86,8 +99,10 @@
     }
 
     public void open_misc_window() {
+        cancel_pending_close();
         window_open = true;
         miscWindow.SetActive(true);
+        last_window_opened = miscWindow;
 
         SoundManagerB.soundManager.source.PlayOneShot(SoundManagerB.soundManager.generic_click);
 
@@ -108,20 +123,53 @@
     }
     public void close_misc_window() {
         // Through close_window, window_open stays true for 0.1 s after the window hides, so any
-        // check in that span still sees it open.
-        StartCoroutine(close_window());
+        // check in that span still sees it open. It stays true for as long as the colour picker
+        // is still showing.
         miscWindow.SetActive(false);
+        lower_window_open_later();
     }
 
     public void open_colorPicker() {
+        cancel_pending_close();
         window_open = true;
         colorPicker.SetActive(true);
+        last_window_opened = colorPicker;
 
         SoundManagerB.soundManager.source.PlayOneShot(SoundManagerB.soundManager.generic_click);
     }
     public void close_colorPicker() {
-        StartCoroutine(close_window());
         colorPicker.SetActive(false);
+        lower_window_open_later();
+    }
+
+    /// <summary>
+    /// Closes the colour picker or the part window, whichever was opened last if both are
+    /// showing, and returns false when neither is open.
+    /// </summary>
+    public bool close_top_window() {
+        if (colorPicker.activeSelf && (!miscWindow.activeSelf || last_window_opened == colorPicker)) {
+            close_colorPicker();
+            return true;
+        }
+        if (miscWindow.activeSelf) {
+            close_misc_window();
+            return true;
+        }
+        return false;
+    }
+
+    // Lowers window_open through close_window only once both windows are hidden, and remembers
+    // the run so a window opened within the 0.1 s can stop it.
+    void lower_window_open_later() {
+        if (miscWindow.activeSelf || colorPicker.activeSelf) {return;}
+        cancel_pending_close();
+        pending_close = StartCoroutine(close_window());
+    }
+    void cancel_pending_close() {
+        if (pending_close != null) {
+            StopCoroutine(pending_close);
+            pending_close = null;
+        }
     }
 
     public IEnumerator close_window() {
@@ -138,6 +186,14 @@
         }
     }
 
+    void Update() {
+        // Key presses are read per frame here, since FixedUpdate can miss or repeat them.
+        // One press closes one window.
+        if (back_closes_window && Input.GetKeyDown(KeyCode.Escape)) {
+            close_top_window();
+        }
+    }
+
     void FixedUpdate() {
         if (showing_tutorial || showing_tutorial_b) {
             // Each step closes fixedDeltaTime*3 of the gap, which is 6% at a 0.02 s step, so the
